The feedback list can only be exported as a whole through File > Save as CSV. There is no way to pick a few entries and paste them into an email, a spreadsheet or a note. The list has no right-click menu, and Ctrl+C and Ctrl+A do nothing. Users should be able to select rows, or select all of them, and copy them to the clipboard. The copied text should start with the column titles, keep the order the list shows, and paste into a spreadsheet as separate columns. Save as CSV must keep writing exactly what it writes today.

The right-hand list is a details view with full-row selection, filled by PopulateListView with one row per feedback entry. Its sub-items follow the designer's column order. The only way to get data out of it is menuItem3_Click, which asks for a file name and writes every row as comma-separated text. That method builds a header from the column titles, taking as many as the first row has sub-items. It then writes each row with commas inside values turned into spaces. The same lines also build every string inline with one StringBuilder that is cleared after each line.

Nothing in the form reacts to the keyboard or the right mouse button on the list. The constructor wires ColumnClick for sorting and nothing else on lvDetails, and no context menu is assigned to it. A user who wants three negative comments in a message has to save a whole file, open it, and cut out the lines they want. The list already supports selecting several rows. It just offers no way to act on the selection.

What I want is a small right-click menu on the list with Copy and Select All, plus Ctrl+C and Ctrl+A doing the same when the list has focus. Copy puts the selected rows on the clipboard as text. The first line holds the column titles, and each row follows on its own line. Fields are separated by tabs rather than commas, because spreadsheets and most editors split pasted tab-separated text into cells. Commas in comments are common, and tabs are not.

The row and header formatting already exists inside the CSV handler, so I do not want a second copy of that loop that differs only in the separator. I will pull it into two private helpers. One joins the first n column titles with a given separator. The other joins a row's sub-items with the separator, replacing any occurrence of the separator inside a value with a space. The CSV handler then calls them with "," and the copy calls them with a tab. For the CSV this is the same rule it applies today, so "Great, fast" is still written as "Great  fast". For the copy it means a tab inside a value cannot shift later fields into the wrong column.

I considered the other shape the code suggests. I could leave the CSV loop alone and write a tab-separated twin for the clipboard. That would leave two copies of the header-count rule and of the replacement rule that could drift apart. Both rest on the comment in PopulateListView that sub-items follow the designer's column order, because both take header names by the same index. So that comment has to name the clipboard copy as well.

I also thought about giving each new menu item a Shortcut so the context menu handles the keys itself. The enabled state is only refreshed in the Popup handler, though, so a stale disabled Copy item could swallow Ctrl+C after the user selects rows without opening the menu. A plain KeyDown handler on lvDetails is simpler and always acts on the current selection, so I will use that.

The context menu is built in the constructor, next to the other event wiring, rather than inside InitializeComponent. The existing constructor already attaches its handlers after InitializeComponent, and keeping the generated region untouched matches how the file is organised. The three new fields sit beside the designer's MenuItem fields near butClear. The Popup handler enables Copy only when something is selected, and Select All only when the list has rows. Select All sets Selected on every item inside BeginUpdate and EndUpdate, so a long list does not repaint once per row. The list's MultiSelect default allows this.

For the copied order I iterate lvDetails.SelectedItems. That collection follows the item order of the list, and after a header click the sort reorders the items themselves. So a sorted list should paste in the order the user sees it. The header for the copy uses the first selected row's sub-item count, in the same way the CSV header uses the first row's count. Every row built by PopulateListView has eight sub-items, so in practice that means all eight titles.

Edge cases. With nothing selected, the copy returns without touching the clipboard, so an earlier clipboard content survives a stray Ctrl+C. An empty list leaves Select All disabled in the menu, and Ctrl+A just selects nothing. Clipboard.SetDataObject can throw when another process holds the clipboard. I wrap the call and report it through Global.ShowErrorMsg with a plain message wrapping the cause, the same way the CSV save reports "Unable to save to file". Line breaks inside a value are not treated specially by either format. That matches the CSV today, and feedback text is probably single-line. Passing true as the second argument keeps the text on the clipboard after the program exits, which is what a user pasting later would expect.

Take a row whose comment is "Great, fast", with the Reply column empty and the remaining fields filled. Today the only output is the CSV line "Great  fast,,buyer1,...", and copying is impossible. With the new lines the CSV line is byte for byte the same. Selecting that row and pressing Ctrl+C puts "Comment\tReply\tUser ID\tFrom\tAction\tRating\tDate\tItem Number" on the first line and "Great, fast\t\tbuyer1\t..." on the second. The comma survives because the separator is now a tab.

A second case: a comment containing a tab, say "A\tB", copies as "A B" in the first field, so the row still has eight fields. The CSV export writes "A\tB" unchanged, as it does today, because only commas are replaced there.

The CSV handler keeps its structure. The dialog is shown, the file is created, a header comes only for the first row, and an empty list produces an empty file with no header. The try/catch/finally that flushes and closes the writer stays too. Only the inline StringBuilder work moves into the helpers, and the now unused local builder goes away. The status bar texts, list filling and the Exit and Clear History paths are untouched, so the existing check that the status text ends with "Showing All Records - (max. 3 listed)" is unaffected.

A test should pin down three things. Saving a list with a comma in a comment still gives "Great  fast" and the same header as before. JoinSubItems with a tab separator keeps commas and turns tabs into spaces. Copying with two of three rows selected yields a header line plus exactly those two rows, in list order. Clipboard tests need an STA thread, which the UI test helper probably already provides because it drives the form. The file's top comment also gets a sentence about the copy feature, so the overview of what the list does stays accurate.

@@ -6,7 +6,8 @@
  * that tag, plus the parent's period for leaves, to choose a FilterList overload. _SelectedMember
  * is the shared state, and it must be set before the tree is built because building selects a node
  * that reads it. Window layout, column widths and remembered members come from Global.Settings on
- * load and go back to it on close.
+ * load and go back to it on close. Selected list rows can be copied to the clipboard as
+ * tab-separated text through the list's right-click menu or Ctrl+C, and Ctrl+A selects all rows.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,9 @@
 		private MenuItem menuItem5;
 		private SaveFileDialog saveFileDialog1;
 		private Button butClear;
+		private ContextMenu cmDetails;
+		private MenuItem miCopy;
+		private MenuItem miSelectAll;
 		/// <summary>
 		/// GetStatusBarText reads the member through this property, while other methods use the
 		/// field directly, so both always see the same member.
@@ -93,6 +97,15 @@
 			ddlUserName.SelectedIndexChanged += new EventHandler(ddlUserName_SelectedIndexChanged);
 			tvMembers.AfterSelect += new TreeViewEventHandler(tvMembers_AfterSelect);
 			lvDetails.ColumnClick += new ColumnClickEventHandler(lvDetails_ColumnClick);
+			lvDetails.KeyDown += new KeyEventHandler(lvDetails_KeyDown);
+
+			// The list's right-click menu is built here rather than in the designer code, so the
+			// generated section stays as it is.
+			miCopy = new MenuItem("Copy", new EventHandler(miCopy_Click));
+			miSelectAll = new MenuItem("Select All", new EventHandler(miSelectAll_Click));
+			cmDetails = new ContextMenu(new MenuItem[] { miCopy, miSelectAll });
+			cmDetails.Popup += new EventHandler(cmDetails_Popup);
+			lvDetails.ContextMenu = cmDetails;
 		}
 
         private void frmMain_Activated(object sender, EventArgs e)
@@ -562,8 +575,8 @@
 						break;
 				}
 				// Sub-item order must match the designer's column order (Comment, Reply, User ID,
-				// From, Action, Rating, Date, Item Number), because the CSV export takes header
-				// names by the same index.
+				// From, Action, Rating, Date, Item Number), because the CSV export and the
+				// clipboard copy take header names by the same index.
 				lvItem = new ListViewItem(new string[] {
 															fbItem.Comment,
 															fbItem.Reply,
@@ -796,6 +809,37 @@
 			lvDetails.Sort();
 		}
 
+		/// <summary>
+		/// Joins the titles of the first count columns with the separator, for the header line of
+		/// the CSV export and the clipboard copy.
+		/// </summary>
+		private string JoinColumnTitles(int count, string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int j = 0; j < count; j++)
+			{
+				if (j > 0) sb.Append(separator);
+				sb.Append(lvDetails.Columns[j].Text);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins a row's sub-items with the separator. The separator inside a value becomes a
+		/// space instead of being quoted, so every row splits into the same number of fields;
+		/// with "," the value "Great, fast" is written as "Great  fast".
+		/// </summary>
+		private string JoinSubItems(ListViewItem item, string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int j = 0; j < item.SubItems.Count; j++)
+			{
+				if (j > 0) sb.Append(separator);
+				sb.Append(item.SubItems[j].Text.Replace(separator, " "));
+			}
+			return sb.ToString();
+		}
+
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
 			// Writes the visible rows as CSV. An empty list produces an empty file with no header.
@@ -804,7 +848,6 @@
 				StreamWriter fOut = null;
 				try
 				{
-					StringBuilder sb = new StringBuilder();
 					fOut = File.CreateText(saveFileDialog1.FileName);
 
 					for (int i = 0; i < lvDetails.Items.Count; i++)
@@ -814,24 +857,10 @@
 						{
 							// The header takes as many column titles as the first row has
 							// sub-items, so header and rows have the same field count.
-							for (int j = 0; j < item.SubItems.Count; j++)
-							{
-								if (j > 0) sb.Append(",");
-								sb.Append(lvDetails.Columns[j].Text);
-							}
-							fOut.WriteLine(sb.ToString());
-							sb.Remove(0, sb.Length);
+							fOut.WriteLine(JoinColumnTitles(item.SubItems.Count, ","));
 						}
-						for (int j = 0; j < item.SubItems.Count; j++)
-						{
-							if (j > 0) sb.Append(",");
-							// Commas inside values become spaces instead of being quoted, so every
-							// row splits into the same number of fields; "Great, fast" is written
-							// as "Great  fast".
-							sb.Append(item.SubItems[j].Text.Replace(",", " "));
-						}
-						fOut.WriteLine(sb.ToString());
-						sb.Remove(0, sb.Length);
+						// Commas inside values become spaces instead of being quoted.
+						fOut.WriteLine(JoinSubItems(item, ","));
 					}
 				}
 				catch (Exception ex)
@@ -865,5 +894,72 @@
 				lvDetails.Items.Clear();
 			}
 		}
+
+		private void lvDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C and Ctrl+A do the same as the list's right-click menu.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedRows();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllRows();
+				e.Handled = true;
+			}
+		}
+
+		private void cmDetails_Popup(object sender, EventArgs e)
+		{
+			miCopy.Enabled = (lvDetails.SelectedItems.Count > 0);
+			miSelectAll.Enabled = (lvDetails.Items.Count > 0);
+		}
+
+		private void miCopy_Click(object sender, EventArgs e)
+		{
+			CopySelectedRows();
+		}
+
+		private void miSelectAll_Click(object sender, EventArgs e)
+		{
+			SelectAllRows();
+		}
+
+		private void SelectAllRows()
+		{
+			lvDetails.BeginUpdate();
+			foreach (ListViewItem item in lvDetails.Items)
+			{
+				item.Selected = true;
+			}
+			lvDetails.EndUpdate();
+		}
+
+		/// <summary>
+		/// Puts the selected rows on the clipboard as tab-separated text, headed by the column
+		/// titles and in list order. With nothing selected the clipboard is left as it is.
+		/// </summary>
+		private void CopySelectedRows()
+		{
+			if (lvDetails.SelectedItems.Count == 0) return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(JoinColumnTitles(lvDetails.SelectedItems[0].SubItems.Count, "\t"));
+			sb.Append(Environment.NewLine);
+			foreach (ListViewItem item in lvDetails.SelectedItems)
+			{
+				sb.Append(JoinSubItems(item, "\t"));
+				sb.Append(Environment.NewLine);
+			}
+			try
+			{
+				Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch (Exception ex)
+			{
+				Global.ShowErrorMsg(new Exception("Unable to copy to clipboard", ex));
+			}
+		}
     }
 }
